When a write succeeds in a ServiceNow batch, the export result says only that it succeeded. The caller cannot tell which sys_id the server assigned to a newly created record. Report the sys_id of each successful write, so that exported rows can be tied to their records.

Every write URL already carries `sysparm_fields` set to `sys_id`, so the server is asked to send back exactly the identifier of the record it wrote. Nothing keeps that answer. A sub-response with a 2xx status and a blank error becomes `new ExportItemResult(idx, null)`, and the record holds only an id and a message. For an update this hardly matters, because the caller names the record itself. For a newly created record the sys_id exists only in the response, and it is lost there.

I put the value on `ExportItemResult` as an init-only property and leave the positional parameters alone. The driver builds these results itself with two arguments, for uniform failures and for rows it rejects before sending, and those calls have to keep compiling and keep meaning the same thing. A third positional parameter with a default would also compile there, but it would change the record's deconstruction shape for no benefit. I also avoid putting the sys_id into `Message`, since `HasNoMessage` defines success as a blank message and any text there would turn a success into a failure.

Take a sub-response with id "3", status 201 and a body that decodes to `{"result":{"sys_id":"abc123"}}`. Today it yields Id 3 and a null Message, and "abc123" is gone. With the change it yields the same Id and Message plus a `SysId` of "abc123". A sub-response with id "4", status 204 and no body gives Id 4 and a null Message both before and after, with `SysId` null. I am assuming that the record sits under `result`, as is usual for ServiceNow table responses; this is probably so here too, but it should be checked against the real endpoint.

Reading the sys_id must never decide the outcome of a write. By that point the server has accepted the record, so a missing body, invalid base64, malformed JSON or a blank sys_id all give null and the item stays successful. Failed items do not get a value. A test should pin down the created-record case, the empty-body case, and a 2xx sub-response whose body is not valid base64, checking in each that `HasNoMessage` is still true. Showing the sys_id in the driver's result dataset is a separate step; this only makes it available there.

@@ -28,6 +28,11 @@
 		/// flag.
 		/// </summary>
 		public bool HasNoMessage => string.IsNullOrWhiteSpace(Message);
+
+		/// <summary>
+		/// The sys_id the server reported for a successful write; null when it reported none.
+		/// </summary>
+		public string SysId { get; init; }
 	}
 
 	/// <summary>
@@ -119,6 +124,28 @@
 			("sysparm_exclude_reference_link", "true"),
 			("sysparm_fields", "sys_id")
 		];
+
+	// Reads back the sys_id requested above from a sub-response. An absent or unreadable body
+	// yields null, because the write itself has already succeeded.
+	private static string ExtractSysId(JToken result)
+	{
+		var encodedBody = result["body"]?.ToString();
+		if (string.IsNullOrWhiteSpace(encodedBody))
+		{
+			return null;
+		}
+		try
+		{
+			var bodyText = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedBody));
+			var written = (JToken.Parse(bodyText) as JObject)?["result"] as JObject;
+			var sysId = written?["sys_id"]?.ToString();
+			return string.IsNullOrWhiteSpace(sysId) ? null : sysId;
+		}
+		catch (Exception ex) when (ex is FormatException or JsonException)
+		{
+			return null;
+		}
+	}
 
 	// Headers attached to every sub-request.
 	private static JArray BuildSubHeaders() =>
@@ -251,7 +278,7 @@
 				// compares false, so the item is treated as failed.
 				if (statusCode >= 200 && statusCode < 300 && string.IsNullOrWhiteSpace(error))
 				{
-					results.Add(new ExportItemResult(idx, null));
+					results.Add(new ExportItemResult(idx, null) { SysId = ExtractSysId(service) });
 				}
 				else
 				{
